During a Cuban eight attack run, the agent picks the enemy's position once when an approach begins and flies to that spot, however far the enemy has moved since. Against a moving enemy it closes on empty air and breaks away without ever getting near. Designers need a per-task setting in the behaviour tree that makes the approach follow the enemy, with control over how often it re-aims. It should be off by default so existing trees fly exactly as they do now, and an enemy that stays put should not trigger repeated move orders.

The approach leg of this maneuver works on a snapshot. The comment at the top of UpdateMoveToTarget says so outright: _targetPos is captured when the state begins, and range is measured to where the enemy was then. The break-off test compares the agent's distance to that stored point with MinDistanceToRetreat, or accepts agent.IsReachedTargetPos(). So both the flight direction and the decision to turn away depend on a position that gets older for the whole length of the leg.

For a stationary target that is fine, but for a moving one the error grows with every second. Say MinDistanceToRetreat is 300, the agent starts at (0,500,0) and the enemy is captured at (0,500,2000) while moving along x at 100 units per second. If the agent flies straight at 200 units per second, it reaches z = 1700 after 8.5 seconds, the stored distance is 300, and the state becomes eMovePatrol. The enemy is by then at (850,500,2000), about 901 units away. The agent breaks off from a fight it never joined.

With a refresh interval of 0.5 in the same setup, the first re-aim comes about half a second in and moves _targetPos to roughly (50,500,2000). Each later interval shifts it again, so the stored point trails the enemy by about 50 units plus a frame's travel, rather than by hundreds. The range test itself needs no new formula: it keeps reading _targetPos, which is now fresh enough to mean something. With the interval at its default of zero, the helper returns at once and the numbers above stay as they are today.

I considered simply measuring range against the live enemy and leaving the move target alone. That fixes only half of it: the agent would still fly to the old point, and would then depend on IsReachedTargetPos to end the leg. Re-issuing the move every frame is the other extreme. I don't know what MoveTo costs, but it probably restarts some steering or path work, so an interval is the safer control and lets a designer trade accuracy against churn.

The setting goes on the task as a public float, because NodeCanvas shows public task fields in its inspector and a tree can then tune each node separately. The maneuver settings in _performAttack would be the other natural home, since the retreat distance and Duration come from there, but that type is declared elsewhere and shared per agent. Trees saved before the field exists should load with the initializer value, which is zero and therefore off; that is probably how the serializer treats a missing field, and it is worth confirming by opening an existing tree.

Order matters inside the update. I keep the range and arrival check first and refresh only in the else branch. If the refresh ran first, a frame that both re-aims and breaks away would send two moves in a row, the first one useless. The cost is that a frame's range check uses the target from the last refresh, which is at most about one interval old, and that is the accuracy the designer asked for.

The timer needs two resets. OnExecute clears it next to _elapsedTime, so a run cut short in the middle of an approach leaves nothing behind for the next one. The break-off branch clears it as the state turns to eMovePatrol, so the next approach gets a full interval before its first re-aim. It advances only inside the approach update, so time spent on the other legs is never counted.

The height floor is the easy thing to get wrong. Every move goes through MoveToPostion, which lifts low targets and writes the lifted value back through the ref argument, so _targetPos already holds the raised y. Take a motionless enemy at y = 120 with a floor of 200: _targetPos has y = 200, and comparing it with the raw enemy position would find a difference on every interval. Lifting the sampled position before comparing makes the two equal, and no move is sent. Unity's Vector3 equality is approximate, which suits this check.

An approach that follows the enemy can last longer, because a target as fast as the agent may never come within MinDistanceToRetreat. I don't add a cap for that: the header describes the run as lasting until Duration seconds pass or the enemy is lost, so a long chase is still bounded. That same enemy check is why the helper reads the enemy transform directly. The re-aimed move passes false for patrol, as the first move of the run does.

A test should pin four things: with the interval at zero, an approach toward a moving enemy sends no further moves; with 0.5, the move target follows the enemy once the interval has elapsed and not before; a still enemy below the floor causes no repeated move; and entering break-off range sends only the break-away move on that frame. The comment about the captured position has to change too, since it is only true with the option off.

@@ -6,6 +6,8 @@
  * frame until Duration seconds pass or the enemy is lost. Every move goes through MoveToPostion,
  * which lifts targets below the enemy height floor, and OnStop undoes what OnExecute set,
  * including on the early EndAction exits.
+ * With approachRefreshInterval above zero, a running approach is re-aimed at the enemy's current
+ * position at that interval; at zero it flies to where the enemy was when the approach began.
  */
 using NodeCanvas.Framework;
 using ParadoxNotion.Design;
@@ -24,6 +26,13 @@
     public class CubanEightAttackAction : ActionTask<AIAgent>
     {
         /// <summary>
+        /// Seconds between two re-aims at the enemy while closing on it. Zero or less turns
+        /// re-aiming off, and the approach keeps the position captured when it began. Smaller
+        /// values follow a moving enemy more closely but issue more moves.
+        /// </summary>
+        public float approachRefreshInterval = 0.0f;
+
+        /// <summary>
         /// Maneuver settings: the retreat distance, the search cone angle and the total Duration
         /// all come from here.
         /// </summary>
@@ -43,6 +52,12 @@
         /// Current move target; it keeps its previous value whenever a step finds no new point.
         /// </summary>
         protected Vector3 _targetPos = Vector3.zero;
+
+        /// <summary>
+        /// Seconds spent in the current approach since it began or was last re-aimed. It only
+        /// advances while approachRefreshInterval is above zero.
+        /// </summary>
+        private float _approachRefreshTime;
 
         private bool _collision = false;
         /// <summary>
@@ -144,6 +159,7 @@
             MoveToPostion(ref _targetPos, false);
 
             _elapsedTime = 0.0f;
+            _approachRefreshTime = 0.0f;
         }
 
         /// <summary>
@@ -169,14 +185,17 @@
         }
         private void UpdateMoveToTarget()
         {
-            // _targetPos was captured when this state began, so range is measured to where the
-            // enemy was then, not to where it is now.
+            // _targetPos was captured when this state began or at the last refresh, so range is
+            // measured to where the enemy was then. Without approachRefreshInterval there is no
+            // refresh and the starting position is used for the whole approach.
             var distance = Vector3.Distance(agent.transform.position, _targetPos);
             if (distance <= _performAttack.MinDistanceToRetreat ||
                 agent.IsReachedTargetPos())
             {
                 // 교전거리
                 _state = EState.eMovePatrol;
+                // The next approach waits a full interval before its first refresh.
+                _approachRefreshTime = 0.0f;
 
                 // A random point is taken only when the search found nothing and the list has
                 // points. Integer Random.Range excludes its upper bound, so the index is always
@@ -191,6 +210,39 @@
 
                 MoveToPostion(ref _targetPos);
             }
+            else
+            {
+                // Only refreshed while still closing in, so a frame that breaks away issues a
+                // single move.
+                RefreshApproachTarget();
+            }
+        }
+
+        /// <summary>
+        /// Re-aims the running approach at the enemy's current position once every
+        /// approachRefreshInterval seconds. Does nothing while the option is off.
+        /// </summary>
+        private void RefreshApproachTarget()
+        {
+            if (approachRefreshInterval <= 0.0f)
+                return;
+
+            _approachRefreshTime += Time.deltaTime;
+            if (_approachRefreshTime < approachRefreshInterval)
+                return;
+
+            _approachRefreshTime = 0.0f;
+
+            // _targetPos already went through the height floor, so the enemy position is lifted
+            // the same way before comparing. Otherwise a still enemy below the floor would look
+            // as if it had moved on every refresh.
+            Vector3 enemyPos = agent.GetEnemyTransform().position;
+            enemyPos.y = Mathf.Max(enemyPos.y, _heightBoundaryLowEnemy);
+            if (enemyPos == _targetPos)
+                return;
+
+            _targetPos = enemyPos;
+            MoveToPostion(ref _targetPos, false);
         }
 
         /// <summary>
